The daily reward schedule is written as fifteen nearly identical branches, one per bonus day, each with its own copy of the tile highlight and the coin payout. A second chain repeats the whole coin offer setup four times, once per offer day. Changing a day's reward or adding an offer day means editing copied blocks and keeping them in step by hand. The schedule should be readable and changeable in one place. Every player must still get exactly what they get today: the same tile, coins, bike flag and offer on each day count.

Right now, after the stored day count in howmanyday is raised and saved, the reward is picked by a chain of equality tests from 1 to 14, plus a last branch for anything above 14. Each coin branch turns one dailydayN image green, rereads "coins" from PlayerPrefs, adds a fixed amount, stores it and rewrites the coins label with the "#" format. The three bike branches, for days 5, 10 and 14, turn their tile green and set bonusbike1, bonusbike2 or bonusbike3 to 1. The only real differences between the branches are the tile name, the coin amount and the bike key. Everything else is copied.

The coin offer block has the same shape. For day counts 3, 6, 8 and 13 it moves the coinoffers panel on screen, sets doublecoinsis on the store and rewrites three price labels. All four copies are character for character the same. Any other bonus day destroys the panel. The whole block sits inside a try with an empty catch.

That is the weakness I want to remove. The data is spread across more than a hundred lines of code. To move a bike to another day, or to change a payout, you have to find the right branch and hope the neighbouring copies were never edited differently. The comment above the chain that lists the payouts is a second copy of the same data, and it can drift from the code it describes.

My plan is to describe the schedule as data. I will use an int array of coin amounts indexed by day count minus one, a matching string array of bike keys with null for days that pay coins, and an int array of offer days. There will be one helper that grants a given day count and one that shows the offer panel. The tile to light is "dailyday" followed by the slot number. The slot is the day count capped at the table length of 15. That covers the existing rule that every day after 14 lights the same dailyday15 tile and pays 30000.

The code suggests another approach: collapse the chain into a switch, or keep the branches and pull out only the payout lines. A switch still keeps the tile name and the amount in separate lines per case. It would also still need a default case for counts above 14. Tables put the day, amount and bike key side by side, and fit a reward schedule better than branching does. I keep the tables private and static so they do not show up as serialized fields in the inspector. They also do not change anything other scripts or saved data rely on. The PlayerPrefs keys and their values stay exactly as they are.

Order within a grant matters, because nothing around the reward chain catches errors. Today each branch looks up the dailydayN image first and pays afterwards. If that tile is missing, the lookup throws before any coins are added. The helper keeps the same order: highlight first, then either set the bike flag or reread, add, store and display the coins. The payout itself is unchanged, with the same GetInt, addition, SetInt and ToString ("#"). So the label text and the stored total come out the same.

Counts below 1 need care. The chain only reacts to 1 through 14 and to values above 14, so zero or a negative stored count gives nothing. Without a guard, the helper would compute slot 0 and index the tables at -1. So it returns early for any count below 1, which keeps the current behaviour of silently granting nothing.

The line after the chain, which sets bonusbike3 again for every count above 13, stays where it is. Its comment stays true. For day 14 the table sets bonusbike3 and then that line sets it again, as today. For 15 and later only that line sets it, again as today.

For the offers, the chain becomes a single test with System.Array.IndexOf on the offer days. A match calls the helper that does the four panel, store and label steps in the same order. Otherwise it falls through to the same Destroy of coinoffers. The call stays inside the existing try, so a missing object or component still throws out of the helper and is swallowed by the empty catch. The remaining steps are still skipped, exactly as a throw in the middle of an inline branch skipped them before.

Two examples. With howmanyday at 5, the current code turns dailyday5 green and sets bonusbike1 to 1 without touching coins. In the new code the slot is 5, the bike entry at index 4 is "bonusbike1" and the coin entry is 0 but never read, so the result is the same. Since 5 is not an offer day, coinoffers is destroyed in both versions. With howmanyday at 20 and 100000 stored coins, the current code takes the branch for counts above 14: it lights dailyday15, stores 130000 and shows "130000", and then the next line sets bonusbike3. The new code gets Mathf.Min (20, 15) = 15 and lights "dailyday15". It reads a null bike key and 30000 coins, so it also stores 130000, and the bonusbike3 line after it runs unchanged.

With howmanyday at 8, both versions pay 20000 through the coin path. Both then find 8 among the offer days, move the panel to (0, -20, 0), set doublecoinsis to 1 and write the same three price strings. The strings move into the helper unaltered, euro sign and line breaks included.

Other scripts do not call anything I touch here. Scene0 only adds the component, and the shop test checks that the first child of the dailybonus object is active after a bonus day. That activation happens just before the reward chain and stays as it is. The new method names do not clash with anything in the file. Start still reaches timee through SendMessage by name, which these names do not affect.

The tables must stay the same length, since the helper indexes both with the same slot. I will say so in the comment on the fields. The cap uses dailyCoins.Length, so lengthening the schedule later means extending both arrays and adding the matching tile in the scene. The comment above the old chain that listed the payouts goes away, because the tables now carry that information directly. Its note that each coin reward rereads the stored total moves to the table comment, since that is still true.

A test should pin down the whole schedule rather than a sample: for each day count from 1 to 16, check which tile turns green, how much "coins" grows, and which bonusbike key is set. It should check that counts 3, 6, 8 and 13 leave the offer panel in place with doublecoinsis at 1, and that other bonus days destroy it. A stored count of -1, which becomes 0 after the increment, should change neither coins nor any tile. That last case is the one the early return protects.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public int howmanyday;
 	public int coins;
+	/// <summary>
+	/// Reward schedule indexed by bonus day count minus one. Days with a bike key set that flag
+	/// instead of paying coins; counts past the end reuse the last slot and its dailyday15 tile.
+	/// Each coin reward rereads the stored total before adding. Both tables keep the same length.
+	/// </summary>
+	static readonly int[] dailyCoins = { 5000, 10000, 20000, 20000, 0, 20000, 20000, 20000, 30000, 0, 30000, 30000, 30000, 0, 30000 };
+	static readonly string[] dailyBikes = { null, null, null, null, "bonusbike1", null, null, null, null, "bonusbike2", null, null, null, "bonusbike3", null };
+	// Day counts on which the coin offer panel is shown instead of destroyed.
+	static readonly int[] offerDays = { 3, 6, 8, 13 };
 
 	public IEnumerator timee () {
 		// Only the response headers are used; the yield holds the method until the request
@@ -81,93 +90,8 @@
 			GameObject.Find ("dailybonus").GetComponent<Transform> ().localPosition = new Vector3 (0.0f, -20.0f, 0.0f);
 			GameObject.Find ("dailybonus").transform.GetChild (0).gameObject.SetActive (true);
 			PlayerPrefs.SetInt ("howmanyday", howmanyday);
-			// Rewards by count: 5000 coins on day 1, 10000 on day 2, and 20000 on days 3, 4 and 6
-			// to 8. Days 9, 11 to 13 and every day after 14 give 30000. Days 5, 10 and 14 set
-			// bonusbike1, 2 and 3 instead. Each coin reward rereads the stored total before
-			// adding.
-			if (howmanyday == 1) {
-				GameObject.Find ("dailyday1").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 5000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 2) {
-				GameObject.Find ("dailyday2").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 10000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 3) {
-				GameObject.Find ("dailyday3").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 20000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 4) {
-				GameObject.Find ("dailyday4").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 20000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 5) {
-				GameObject.Find ("dailyday5").GetComponent<Image> ().color = Color.green;
-				PlayerPrefs.SetInt ("bonusbike1", 1);
-			} else if (howmanyday == 6) {
-				GameObject.Find ("dailyday6").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 20000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 7) {
-				GameObject.Find ("dailyday7").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 20000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 8) {
-				GameObject.Find ("dailyday8").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 20000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 9) {
-				GameObject.Find ("dailyday9").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 30000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 10) {
-				GameObject.Find ("dailyday10").GetComponent<Image> ().color = Color.green;	
-				PlayerPrefs.SetInt ("bonusbike2", 1);
-			} else if (howmanyday == 11) {
-				GameObject.Find ("dailyday11").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 30000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 12) {
-				GameObject.Find ("dailyday12").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 30000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 13) {
-				GameObject.Find ("dailyday13").GetComponent<Image> ().color = Color.green;
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 30000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			} else if (howmanyday == 14) {
-				GameObject.Find ("dailyday14").GetComponent<Image> ().color = Color.green;	
-				PlayerPrefs.SetInt ("bonusbike3", 1);
-			} else if (howmanyday > 14) {
-				// Every day after 14 lights the same dailyday15 tile.
-				GameObject.Find ("dailyday15").GetComponent<Image> ().color = Color.green;	
-				coins = PlayerPrefs.GetInt ("coins");
-				coins = coins + 30000;
-				PlayerPrefs.SetInt ("coins", coins);
-				GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
-			}
+			// The reward for this count comes from dailyCoins and dailyBikes.
+			grantday (howmanyday);
 			// From day 14 on, bonusbike3 is set again on every bonus day.
 			if (howmanyday > 13) {
 				PlayerPrefs.SetInt ("bonusbike3", 1);
@@ -176,32 +100,10 @@
 			// Any missing object or component throws here and is swallowed, skipping the rest of
 			// this block.
 			try {
-			// Offer days are 3, 6, 8 and 13. The panel is moved on screen, the store's
-			// doublecoinsis is set to 1 and three price labels are rewritten.
-			if (howmanyday==3){
-				GameObject.Find ("coinoffers").GetComponent<Transform>().localPosition = new Vector3(0.0f,-20.0f,0.0f);
-					GameObject.Find("store").GetComponent<Soomla.Store.Example.Store>().doublecoinsis=1;
-					GameObject.Find("buytext1").GetComponent<Text>().text = "400 000 coins\n 1.99€";
-					GameObject.Find("buytext2").GetComponent<Text>().text = "2 000 000 coins\n 7.99€";
-					GameObject.Find("buytext4").GetComponent<Text>().text = "20 000 000 coins\n 19.99€";
-			}else if (howmanyday==6){
-				GameObject.Find ("coinoffers").GetComponent<Transform>().localPosition = new Vector3(0.0f,-20.0f,0.0f);
-					GameObject.Find("store").GetComponent<Soomla.Store.Example.Store>().doublecoinsis=1;
-					GameObject.Find("buytext1").GetComponent<Text>().text = "400 000 coins\n 1.99€";
-					GameObject.Find("buytext2").GetComponent<Text>().text = "2 000 000 coins\n 7.99€";
-					GameObject.Find("buytext4").GetComponent<Text>().text = "20 000 000 coins\n 19.99€";
-			}else if (howmanyday==8){
-				GameObject.Find ("coinoffers").GetComponent<Transform>().localPosition = new Vector3(0.0f,-20.0f,0.0f);
-					GameObject.Find("store").GetComponent<Soomla.Store.Example.Store>().doublecoinsis=1;
-					GameObject.Find("buytext1").GetComponent<Text>().text = "400 000 coins\n 1.99€";
-					GameObject.Find("buytext2").GetComponent<Text>().text = "2 000 000 coins\n 7.99€";
-					GameObject.Find("buytext4").GetComponent<Text>().text = "20 000 000 coins\n 19.99€";
-			}else if (howmanyday==13){
-				GameObject.Find ("coinoffers").GetComponent<Transform>().localPosition = new Vector3(0.0f,-20.0f,0.0f);
-					GameObject.Find("store").GetComponent<Soomla.Store.Example.Store>().doublecoinsis=1;
-					GameObject.Find("buytext1").GetComponent<Text>().text = "400 000 coins\n 1.99€";
-					GameObject.Find("buytext2").GetComponent<Text>().text = "2 000 000 coins\n 7.99€";
-					GameObject.Find("buytext4").GetComponent<Text>().text = "20 000 000 coins\n 19.99€";
+			// Offer days are listed in offerDays; showoffer moves the panel on screen, sets the
+			// store's doublecoinsis to 1 and rewrites three price labels.
+			if (System.Array.IndexOf (offerDays, howmanyday) >= 0){
+				showoffer ();
 			}else{
 				// On other bonus days the offer panel object is destroyed; on days without a bonus
 				// it is left as it is.
@@ -213,6 +115,31 @@
 	// Runs once the request finishes, whether or not a bonus was granted.
 	GameObject.Find ("eventtracker").GetComponent<eventtracker> ().playday ();
 	}
+	// Lights the tile for this bonus day count and pays its reward. Counts below 1 give nothing;
+	// counts past the table reuse its last slot.
+	void grantday (int day) {
+		if (day < 1) {
+			return;
+		}
+		int slot = Mathf.Min (day, dailyCoins.Length);
+		GameObject.Find ("dailyday" + slot).GetComponent<Image> ().color = Color.green;
+		if (dailyBikes [slot - 1] != null) {
+			PlayerPrefs.SetInt (dailyBikes [slot - 1], 1);
+		} else {
+			coins = PlayerPrefs.GetInt ("coins");
+			coins = coins + dailyCoins [slot - 1];
+			PlayerPrefs.SetInt ("coins", coins);
+			GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString ("#");
+		}
+	}
+	// Shows the coin offer panel; a missing object or component throws to the caller.
+	void showoffer () {
+		GameObject.Find ("coinoffers").GetComponent<Transform>().localPosition = new Vector3(0.0f,-20.0f,0.0f);
+		GameObject.Find("store").GetComponent<Soomla.Store.Example.Store>().doublecoinsis=1;
+		GameObject.Find("buytext1").GetComponent<Text>().text = "400 000 coins\n 1.99€";
+		GameObject.Find("buytext2").GetComponent<Text>().text = "2 000 000 coins\n 7.99€";
+		GameObject.Find("buytext4").GetComponent<Text>().text = "20 000 000 coins\n 19.99€";
+	}
 	void Start () {
 		// Calls timee by name through SendMessage on this object.
 		gameObject.SendMessage("timee");
